The queue tests cover each behaviour with only one call or one input. The sum answer is checked for a single pair of numbers. Only one failed call is retried. Only one stored call is loaded at start. A call that fails and then succeeds is never tested. An error status on a send-and-receive call is never checked. The web client is tested only on gzip content. The suite should cover the queue with several calls at once, with a server that recovers after some failures, and with a range of answers, so it catches regressions that single-call cases let through.

The tests today drive PersistentWebCallQueue against LoopbackServer instances and a MemoryStore. Each feature is tested once, in its simplest form. SendReceiveJsonReturnsTheAnswer sends a = 2 and b = 3 and expects a Total of 5. FailedCallIsPersistedAndSentOnceTheServerIsUp sends one call to a port where nothing listens yet. CallsTheStoreHeldAtStartAreSent stores exactly one WebCall before the queue is built. CallIsDroppedAfterItsMaximumTries uses a server that fails every request. WebClientDecompressesGzipContent checks only the compressed path.

These tests miss several kinds of bug. A queue that retries only the first stored call would pass every one of them. So would a startup load that takes only one item, or a sender whose answer parsing breaks on zero or on negative numbers. The drop test shows that a call which always fails is removed. No test shows that a call which fails a few times and then succeeds is delivered and removed, and that is the main reason the queue exists. Nothing checks that TrySendReceiveJson treats an error status as a failure when the response body happens to be valid JSON. Nothing checks that the web client passes uncompressed content through unchanged.

I want to widen the suite along those lines. I will only add or sharpen cases, and keep every existing check.

For the sum answer, the natural step is to turn the Fact into a Theory with InlineData rows. The current case 2, 3, 5 stays as the first row, so that check is kept. The other rows add 0, 0, 0, a negative operand (-4, 10, 6), a negative total (-7, 2, -5) and larger values (1000, 2345, 3345). SumServer formats the total with string interpolation. For -7 and 2 it answers {"total":-5}, which is valid JSON, so Sum.Total should come back as -5. The anonymous body becomes new { a, b }, which still serialises with the property names a and b that SumServer reads. I also fix the comment that claimed the answer is always {"total":5}.

Beside it goes a failure case for TrySendReceiveJson. The server sets status 500 but returns {"total":5} as the body. A queue that ignored the status would parse that body into a valid Sum. Asserting IsFailure pins down that the status decides the result, not whether the body parses. I only assert the failure. Whether send-and-receive calls are also persisted is a separate question that this file does not show.

For recovery, I need a server that fails a fixed number of times and then succeeds. A second static helper next to SumServer fits the file's pattern. It captures a local counter and bumps it with Interlocked.Increment, because the listener may answer on other threads. While the count is within the failure limit it sets StatusCode to 500. After that it answers {} with the default status. The new test uses three failures and a maximum of 100 tries, so the call is never dropped. The direct send fails and is persisted. The background retries hit two more 500s and then a success. The server should therefore record failures + 1 = 4 bodies, all equal to {"a":2,"b":2}, and the store should end empty.

There is a race in MemoryStore to handle. RemoveWebCall clears Calls before it enqueues the "remove" history entry, so Calls.IsEmpty can become true a moment before History shows the removal. I therefore put the check that History ends with "remove" inside the Until condition, not in a separate assert afterwards. History is never empty at that point, because the direct send already produced a "persist" entry before the await returned.

For several failed calls, I send three bodies ({"a":1,"b":2}, {"a":2,"b":3}, {"a":3,"b":4}) to a dead port, one after another, and check that each send fails. The existing single-call test asserts the first history entry exactly. With three calls, a background retry of the first call may land between the later sends and log a persist with TimesTried 2. So I assert only that each body appears in History as ("persist", 1, json), not the order of entries. Then I start SumServer on the same port and wait until it has three bodies and the store is empty. I compare the sorted bodies with the sorted expected list, because the order of retries is not something the queue promises here.

The startup case is similar. I persist three WebCalls with distinct bodies before constructing the queue, then wait for three bodies on the server and an empty store, and compare sorted bodies. This rests on each new WebCall getting its own Guid Key. The Guid-keyed dictionary strongly suggests that, but it is an assumption about WebCall. If keys collided, the store would hold fewer calls and the test would time out rather than pass wrongly, which is the safe direction.

For the web client, I add a plain-content test. The server returns the UTF-8 bytes of "plain text" with no Content-Encoding header, and the client must return them unchanged. A client that tried to gunzip every response would fail here, while the existing gzip test would still pass. The handler uses discard parameters (_, _), which matches the C# 9 features the file already uses, such as target-typed new().

The header comment describes what the file covers, so it needs to mention the recovery case, the several-call cases and the uncompressed web client case. Otherwise the summary becomes out of date.

I am not changing MemoryStore, Until, Delay or any existing assertion. The drop test keeps its exact persist-then-remove sequence. The first failed-call test keeps its exact first history entry. The gzip test stays as it is. All the new tests use only calls the file already makes: the constructors, TrySendJson, TrySendReceiveJson, the Bodies and Url members of LoopbackServer, StatusCode and WebClientUtils.Create. They also use LINQ and Interlocked, whose namespaces are already imported.

To sum up what the tests will pin down: error statuses fail on both send paths. A call that fails a bounded number of times and then succeeds is delivered once and removed. Every call persisted before the server comes up is delivered. Every call in the store at start is delivered. Uncompressed content is returned byte for byte. Until keeps its 30-second limit, so a regression fails the test instead of hanging it.

@@ -1,10 +1,11 @@
 /*
  * Tests PersistentWebCallQueue against LoopbackServer instances and an in-memory store. A direct
  * call returns the parsed JSON answer. A failed call is saved to the store and resent in the
- * background once the server answers. Calls already in the store at start are sent, and a call
- * that keeps failing is removed after its maximum tries. The singleton wrapper is checked too,
- * along with gzip decoding in the client from WebClientUtils. Every queue is built with the same
- * 100 ms Delay, and Until polls a condition for up to 30 seconds.
+ * background once the server answers, also when several calls failed or the server fails a few
+ * times before it recovers. Every call already in the store at start is sent, and a call that
+ * keeps failing is removed after its maximum tries. The singleton wrapper is checked too, along
+ * with gzip decoding and plain content in the client from WebClientUtils. Every queue is built
+ * with the same 100 ms Delay, and Until polls a condition for up to 30 seconds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,6 +74,26 @@
             return Encoding.UTF8.GetBytes($"{{\"total\":{(int)request["a"] + (int)request["b"]}}}");
         });
 
+        /// <summary>
+        /// Answers the first failures requests with status 500 and every later one with {} and the
+        /// default status, like a server that recovers after a short outage.
+        /// </summary>
+        private static LoopbackServer FlakyServer(int port, int failures)
+        {
+            var answered = 0;
+            return new LoopbackServer(port, (_, response) =>
+            {
+                // The listener may answer on other threads, so the count is kept atomically.
+                if (Interlocked.Increment(ref answered) <= failures)
+                {
+                    response.StatusCode = 500;
+                    return Array.Empty<byte>();
+                }
+
+                return Encoding.UTF8.GetBytes("{}");
+            });
+        }
+
         private static async Task Until(Func<bool> condition)
         {
             // Polls every 50 ms until the condition holds or 30 seconds pass, then asserts it once
@@ -86,17 +107,38 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public async Task SendReceiveJsonReturnsTheAnswer()
+        [Theory]
+        [InlineData(2, 3, 5)]
+        [InlineData(0, 0, 0)]
+        [InlineData(-4, 10, 6)]
+        [InlineData(-7, 2, -5)]
+        [InlineData(1000, 2345, 3345)]
+        public async Task SendReceiveJsonReturnsTheAnswer(int a, int b, int total)
         {
             using var server = SumServer(LoopbackServer.FreePort());
             using var queue = new PersistentWebCallQueue(new MemoryStore(), 3, Delay);
 
-            // The answer {"total":5} is read into Sum, giving a Total of 5.
+            // The answer, for example {"total":5} for 2 and 3, is read into Sum, giving its Total.
+            var result = await queue.TrySendReceiveJson<Sum>(server.Url, HttpMethod.Post, new { a, b });
+
+            Assert.True(result.IsSuccess, result.IsFailure ? result.Error : "");
+            Assert.Equal(total, result.Value.Total);
+        }
+
+        [Fact]
+        public async Task SendReceiveJsonFailsOnAnErrorStatus()
+        {
+            using var server = new LoopbackServer(LoopbackServer.FreePort(), (_, response) =>
+            {
+                // The body would parse into a Sum, so only the status can make the call fail.
+                response.StatusCode = 500;
+                return Encoding.UTF8.GetBytes("{\"total\":5}");
+            });
+            using var queue = new PersistentWebCallQueue(new MemoryStore(), 3, Delay);
+
             var result = await queue.TrySendReceiveJson<Sum>(server.Url, HttpMethod.Post, new { a = 2, b = 3 });
 
-            Assert.True(result.IsSuccess, result.IsFailure ? result.Error : "");
-            Assert.Equal(5, result.Value.Total);
+            Assert.True(result.IsFailure);
         }
 
         [Fact]
@@ -121,6 +163,29 @@
         }
 
         [Fact]
+        public async Task SeveralFailedCallsAreAllSentOnceTheServerIsUp()
+        {
+            var port = LoopbackServer.FreePort();
+            var store = new MemoryStore();
+            using var queue = new PersistentWebCallQueue(store, 100, Delay);
+            var expected = new[] { "{\"a\":1,\"b\":2}", "{\"a\":2,\"b\":3}", "{\"a\":3,\"b\":4}" };
+
+            foreach (var n in new[] { 1, 2, 3 })
+            {
+                var result = await queue.TrySendJson($"http://127.0.0.1:{port}/", HttpMethod.Post, new { a = n, b = n + 1 });
+                Assert.True(result.IsFailure);
+            }
+
+            // Background retries may already run between the sends, so only check that each call
+            // was persisted with TimesTried 1, not the order of the history.
+            Assert.All(expected, json => Assert.Contains(("persist", 1, json), store.History));
+
+            using var server = SumServer(port);
+            await Until(() => server.Bodies.Count == expected.Length && store.Calls.IsEmpty);
+            Assert.Equal(expected.OrderBy(body => body), server.Bodies.OrderBy(body => body));
+        }
+
+        [Fact]
         public async Task CallsTheStoreHeldAtStartAreSent()
         {
             using var server = SumServer(LoopbackServer.FreePort());
@@ -132,6 +197,24 @@
             using var queue = new PersistentWebCallQueue(store, 3, Delay);
 
             await Until(() => server.Bodies.Count == 1 && store.Calls.IsEmpty);
+        }
+
+        [Fact]
+        public async Task EveryCallTheStoreHeldAtStartIsSent()
+        {
+            using var server = SumServer(LoopbackServer.FreePort());
+            var store = new MemoryStore();
+            var bodies = new[] { "{\"a\":1,\"b\":1}", "{\"a\":2,\"b\":2}", "{\"a\":3,\"b\":3}" };
+            foreach (var body in bodies)
+            {
+                store.PersistWebCall(new WebCall(server.Url, HttpMethod.Post, body));
+            }
+
+            using var queue = new PersistentWebCallQueue(store, 3, Delay);
+
+            // The startup load must pick up every stored call, not only the first one.
+            await Until(() => server.Bodies.Count == bodies.Length && store.Calls.IsEmpty);
+            Assert.Equal(bodies.OrderBy(body => body), server.Bodies.OrderBy(body => body));
         }
 
         [Fact]
@@ -156,6 +239,26 @@
             await Until(() => server.Bodies.Count == maximumTimesTried
                 && store.History.Select(entry => entry.Action).SequenceEqual(new[] { "persist", "remove" }));
             Assert.Empty(store.Calls);
+        }
+
+        [Fact]
+        public async Task CallSurvivesTransientFailures()
+        {
+            const int failures = 3;
+            using var server = FlakyServer(LoopbackServer.FreePort(), failures);
+            var store = new MemoryStore();
+            using var queue = new PersistentWebCallQueue(store, 100, Delay);
+
+            var result = await queue.TrySendJson(server.Url, HttpMethod.Post, new { a = 2, b = 2 });
+
+            Assert.True(result.IsFailure);
+            // The direct send and two retries get 500 and the next retry is answered, so the server
+            // sees failures + 1 identical bodies and the store is finally asked to remove the call.
+            // The history check sits inside Until because Calls empties before History is written.
+            await Until(() => server.Bodies.Count == failures + 1
+                && store.Calls.IsEmpty
+                && store.History.Last().Action == "remove");
+            Assert.All(server.Bodies, body => Assert.Equal("{\"a\":2,\"b\":2}", body));
         }
 
         [Fact]
@@ -197,5 +300,17 @@
 
             Assert.Equal("plain text", Encoding.UTF8.GetString(data));
         }
+
+        [Fact]
+        public async Task WebClientLeavesUncompressedContentAlone()
+        {
+            // Without a Content-Encoding header the bytes must come back exactly as sent.
+            using var server = new LoopbackServer(LoopbackServer.FreePort(), (_, _) => Encoding.UTF8.GetBytes("plain text"));
+            using IWebClient client = (IWebClient)WebClientUtils.Create();
+
+            var data = await client.DownloadDataTaskAsync(new Uri(server.Url));
+
+            Assert.Equal("plain text", Encoding.UTF8.GetString(data));
+        }
     }
 }
